The PvP match screen shows an opponent whose win count has nothing to do with the player's, so a newcomer can be paired with a 99-win veteran. Let designers optionally keep the opponent's wins near the player's own; scenes that don't opt in must behave as today.

The opponent profile takes its win count from Random.Range(0, 100), so every player draws from the same 0 to 99, whatever their own record. The points follow from that number, three per win plus 0 to 9. A player with 4 wins can therefore be shown an opponent with 99 wins and up to 306 points, while a player with 200 wins never sees anyone with even half as many. For a screen that pretends to find a match, both pairings look wrong.

I want a public int next to the other inspector fields, giving the largest distance in wins between the opponent and the player. It defaults to 0, which means off, and a negative value counts as off too, so the bounds remain 0 and 100 unless someone sets it. Changing the range for everybody would be shorter, but how close a match should feel is a tuning decision that belongs in the inspector. Deriving the opponent from the leaderboard score is another route, but points here are computed from wins, so steering the wins moves both figures together and leaves the points formula alone.

With a spread of 10, a player on 4 wins gets the range 0 to 14, and the points then land between 0 and 51. A player on 200 wins gets 190 to 210, with points from 570 to 639. The lower bound has to stop at 0, because 4 minus 10 would otherwise allow a negative win count. The upper bound needs one added, since the integer Random.Range leaves out its max and the range would be lopsided without it. Going above 99 is intended once the option is on.

The plane choice and the opponent's name are untouched, so this affects only the wins and points on the profile. A test should pin the off case at 0 to 99, the floor at 0 for a player with fewer wins than the spread, and both ends being reachable for a player well above it.

@@ -21,6 +21,9 @@
     public PvPUserPopup mePopup;
     public PvPUserPopup oppPopup;
     public UIController uiController;
+    // Largest difference between the opponent's win count and the player's own. 0 or less turns
+    // this off, and the opponent's wins are then picked without regard to the player's.
+    public int oppWinSpread = 0;
 
     public void OnView()
     {
@@ -83,11 +86,22 @@
         string oppName = SingletonScriptableObject<DataManager>.Instance.playerName.RandomName();
         PlayerPrefsManager.pvpOppName = oppName;
 
+        // Integer Random.Range excludes the max, so without a spread the opponent has 0 to 99 wins.
+        int minWins = 0;
+        int maxWins = 100;
+        if (oppWinSpread > 0)
+        {
+            int playerWins = PlayerPrefsManager.pvpWinCount;
+            // Stops at 0 for players with fewer wins than the spread.
+            minWins = Mathf.Max(0, playerWins - oppWinSpread);
+            maxWins = playerWins + oppWinSpread + 1;
+        }
+
         PvPUser opp = new PvPUser
         {
             name = oppName,
             planeIndex = AIIndex,
-            pvpWinCount = Random.Range(0, 100),
+            pvpWinCount = Random.Range(minWins, maxWins),
         };
         // Opponent points are about three per win plus 0 to 9, e.g. 20 wins gives 60 to 69.
         opp.pvpPoint = Random.Range(opp.pvpWinCount * 3, opp.pvpWinCount * 3 + 10);
